The audit detail screen offers an audit's ordinary attachments only as one complete list. On an audit with many files there is no way to find one by name, and no way to see which files are already on the device, which matters offline because tapping a file that is not downloaded does nothing.

Let the screen narrow that list by a piece of the file name, by downloaded files only, or by both, and clear the two together. It should be able to tell "nothing matches" from "no attachments". Maps stay unfiltered, narrowing must not query the database, and an unfiltered screen behaves as today.

GetAllegati reads the audit's attachments, splits them into ordinary files and maps, and publishes each group through its own property. ListaAllegati therefore always holds every ordinary file. Nothing in the view model can narrow it, so the page has nothing to bind a search box or a switch to.

The gap hurts most without a connection. In ExecuteOpenAllegatoCommand, a file that is not Scaricato is skipped silently when the device is not connected, so a user in that position taps through the list to discover which files open. The information already sits on each item as Scaricato; it is simply never used to shape the list. The name is there too, as NomeAllegato.

The obvious shortcut is to remove non-matching items from ListaAllegati itself. That fails for two reasons: the removed items could only come back through another query, and the list doubles as the loaded check. GetAllegati tests whether ListaAllegati.Count or ListaMappe.Count is zero, so a search with no matches would look exactly like a list that has never been loaded. I need to keep the complete set apart from what is shown.

So I keep the complete set in tuttiAllegati, filled when GetAllegati loads, and make ListaAllegati the part of it that passes the filter. Every change of the text or the switch rebuilds ListaAllegati from memory. I replace the collection through its property, as the loader already does, so existing bindings receive the same kind of notification as now.

The loaded check needs care. While a filter is active it has to count tuttiAllegati, because an empty visible list says nothing about loading. With no filter I leave it counting ListaAllegati, as it does today. The two counts normally agree then, but ListaAllegati has a public setter, and code elsewhere may possibly assign an empty collection to force a reload. Keeping the unfiltered test unchanged means that still works.

Take an audit with two ordinary files, "Report.pdf", downloaded, and "Foto cantiere.jpg", not downloaded, plus one map. Today ListaAllegati holds both files and nothing can change that short of altering the collection in place or assigning another one. With the new lines and no filter it still holds both, in the same order. Setting the text to " report " leaves only "Report.pdf", since outer spaces are trimmed and case is ignored. Switching on downloaded files only, with an empty text, also leaves only "Report.pdf".

Now set the text to "xyz" on the same audit. ListaAllegati becomes empty and NessunAllegatoTrovato becomes true. If GetAllegati is called again at that point, the old condition would see a count of 0 and query. The new one sees two files in tuttiAllegati and one map, so it does nothing. An audit without maps still queries on each call, as it does now, and the filter is applied again to the fresh result rather than being lost.

NessunAllegatoTrovato is true only when there are attachments and none of them passes. An audit with no ordinary attachments keeps it false, and so does a filter set before anything is loaded. That lets the page show a "no match" message without confusing it with an audit that really has no files.

I deliberately leave maps out. The audit detail page tests Modello.ListaMappe.Count == 0, and a search that emptied that list could make the page conclude that the audit has no maps. Maps are also a separate list with its own tap command, so a filter on file names and downloads belongs to the ordinary attachments alone.

Missing names need handling. The loader does not touch NomeAllegato for ordinary files today, so an item with a null name loads without trouble. The search must not turn that into an exception, so such an item fails to match a non-empty text and remains visible when the text is empty. Likewise a bound search box may hand over null when it is cleared, so the text setter turns null into an empty string, and the matching code can trim it safely.

Both setters return early when the value is unchanged. That is more than tidiness here: a two-way binding can write the same value back, and each rebuild replaces the whole collection under the list control. Clearing writes the two backing fields, raises both notifications and then rebuilds once. Going through the two setters would rebuild twice and briefly show a list filtered by only one of the conditions.

There is one timing case with downloads. A user may tap a file that is not downloaded and switch on downloaded files only while the transfer is running. The file is hidden at that moment, and when the download ends nothing would bring it back. After the await I therefore apply the filter again if the switch is on. DownloadFile probably marks the same item as Scaricato, which is what this depends on and is worth checking. With the switch off, the download path rebuilds nothing.

The comments have to follow. The one on the list fields says that emptiness is the only loaded check, and the one on GetAllegati says both lists reload if either is empty; neither is quite right once a filter is active. I amend them to state the exception. The page still needs its search box, switch and clear button bound to the new members, and any code that adds items straight into ListaAllegati would lose them at the next filter change, so that should be checked too.

Tests should pin down that an unfiltered load gives every ordinary file in the original order, that text matching ignores case and outer spaces, and that both conditions combine. They should also cover a null name, a null text, the no-match flag for an audit without files, and ListaMappe staying the same while the filter changes. The most valuable one calls GetAllegati again with a filter that matches nothing, on an audit that has maps, and checks that the database is not read a second time.

@@ -58,8 +58,20 @@
         bool etichettaVisibile11;
         bool etichettaVisibile12;
         /// <summary>
-        /// These lists start as empty collections, and emptiness is the only loaded check, so a
-        /// list that is still empty after loading is fetched again on the next call.
+        /// Every ordinary attachment read by GetAllegati, including those the filter hides;
+        /// ListaAllegati shows only the ones that pass it.
+        /// </summary>
+        List<AuditAllegati> tuttiAllegati;
+        /// <summary>
+        /// Filter on the ordinary attachments; maps are never filtered. The text is never null.
+        /// </summary>
+        string testoRicercaAllegati;
+        bool soloAllegatiScaricati;
+        bool nessunAllegatoTrovato;
+        /// <summary>
+        /// These lists start as empty collections, and emptiness is the loaded check, so a list
+        /// that is still empty after loading is fetched again on the next call. The exception is
+        /// listaAllegati under an active filter, when tuttiAllegati is checked in its place.
         /// </summary>
         ObservableCollection<AuditAllegati> listaAllegati;
         ObservableCollection<AuditorDetail> listaPersone;
@@ -260,6 +272,55 @@
             }
         }
 
+        /// <summary>
+        /// Text searched in the attachment names, ignoring case and outer spaces; an empty text
+        /// lets every attachment through.
+        /// </summary>
+        public string TestoRicercaAllegati
+        {
+            get => testoRicercaAllegati;
+            set
+            {
+                // A cleared search box may hand over null.
+                var testo = value ?? string.Empty;
+                if (testoRicercaAllegati == testo) { return; }
+                testoRicercaAllegati = testo;
+                OnPropertyChanged("TestoRicercaAllegati");
+                ApplicaFiltroAllegati();
+            }
+        }
+
+        /// <summary>
+        /// When true, only the attachments already on the device are shown.
+        /// </summary>
+        public bool SoloAllegatiScaricati
+        {
+            get => soloAllegatiScaricati;
+            set
+            {
+                if (soloAllegatiScaricati == value) { return; }
+                soloAllegatiScaricati = value;
+                OnPropertyChanged("SoloAllegatiScaricati");
+                ApplicaFiltroAllegati();
+            }
+        }
+
+        /// <summary>
+        /// True when the audit has ordinary attachments but the filter hides all of them; it stays
+        /// false for an audit without any.
+        /// </summary>
+        public bool NessunAllegatoTrovato
+        {
+            get => nessunAllegatoTrovato;
+            private set
+            {
+                nessunAllegatoTrovato = value;
+                OnPropertyChanged("NessunAllegatoTrovato");
+            }
+        }
+
+        bool FiltroAllegatiAttivo => SoloAllegatiScaricati || !string.IsNullOrWhiteSpace(TestoRicercaAllegati);
+
         public bool IsThirdChartVisible
         {
             get => isThirdChartVisible;
@@ -297,6 +358,10 @@
         /// </summary>
         public Command<object> OpenAllegatoCommand { get; set; }
         public Command<object> OpenMappaCommand { get; set; }
+        /// <summary>
+        /// Clears the search text and the downloaded-only switch together.
+        /// </summary>
+        public Command AzzeraFiltroAllegatiCommand { get; set; }
         /// <summary>
         /// The parameter must carry a non-null Audit, because SetVisibilities and the label flags
         /// read it before anything else happens.
@@ -331,6 +396,10 @@
             listaPersone = new ObservableCollection<AuditorDetail>();
             listaServizi = new ObservableCollection<AuditServizi>();
             listaMappe = new ObservableCollection<AuditAllegati>();
+            // The attachment filter starts inactive, so the first load shows every attachment.
+            tuttiAllegati = new List<AuditAllegati>();
+            testoRicercaAllegati = string.Empty;
+            AzzeraFiltroAllegatiCommand = new Command(() => ExecuteAzzeraFiltroAllegatiCommand());
             // The chart model starts unloaded; GetGrafici fetches its data on first request only.
             ModelloGrafico = new ChartViewModel(Audit) { IsViewModelLoaded = false };
 
@@ -383,11 +452,13 @@
         /// <summary>
         /// Splits the audit's attachments into ordinary files and maps by document type "Mappa".
         /// Both lists reload if either is empty, so an audit with no maps queries the database
-        /// again on every call.
+        /// again on every call. Attachments hidden by the filter still count as loaded.
         /// </summary>
         public void GetAllegati()
         {
-            if (ListaAllegati.Count == 0 || ListaMappe.Count == 0)
+            // Under an active filter an empty ListaAllegati may only mean that nothing matches.
+            var numeroAllegati = FiltroAllegatiAttivo ? tuttiAllegati.Count : ListaAllegati.Count;
+            if (numeroAllegati == 0 || ListaMappe.Count == 0)
             {
                 // A single query returns every attachment of the audit, and the split below
                 // happens in memory.
@@ -424,9 +495,47 @@
 
                 // Both lists are replaced through their properties, so each raises a change
                 // notification; the previous collections are discarded, not cleared.
-                ListaAllegati = new ObservableCollection<AuditAllegati>(allegati);
+                // A filter set before a reload is applied to the new attachments as well.
+                tuttiAllegati = allegati;
+                ApplicaFiltroAllegati();
                 ListaMappe = new ObservableCollection<AuditAllegati>(mappe);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds ListaAllegati from the attachments in memory, keeping their order; it never
+        /// queries the database.
+        /// </summary>
+        void ApplicaFiltroAllegati()
+        {
+            var filtrati = tuttiAllegati.Where(w => SuperaFiltroAllegati(w)).ToList();
+            ListaAllegati = new ObservableCollection<AuditAllegati>(filtrati);
+            NessunAllegatoTrovato = tuttiAllegati.Count > 0 && filtrati.Count == 0;
+        }
+
+        /// <summary>
+        /// Both conditions must hold; an attachment without a name never matches a search text.
+        /// </summary>
+        bool SuperaFiltroAllegati(AuditAllegati allegato)
+        {
+            if (SoloAllegatiScaricati && !allegato.Scaricato) { return false; }
+
+            var testo = TestoRicercaAllegati.Trim();
+            if (testo.Length == 0) { return true; }
+
+            return !string.IsNullOrEmpty(allegato.NomeAllegato)
+                && allegato.NomeAllegato.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void ExecuteAzzeraFiltroAllegatiCommand()
+        {
+            // The backing fields are written directly, so the list is rebuilt once and not once
+            // per condition.
+            testoRicercaAllegati = string.Empty;
+            soloAllegatiScaricati = false;
+            OnPropertyChanged("TestoRicercaAllegati");
+            OnPropertyChanged("SoloAllegatiScaricati");
+            ApplicaFiltroAllegati();
         }
 
         public void GetPersone()
@@ -544,7 +653,13 @@
                             // The branch depends only on Scaricato; the viewer is resolved through
                             // DependencyService at each open, so a platform without an
                             // IDocumentViewer registration returns null and the call throws.
-                            if (!allegato.Scaricato) { await FunctionsHelper.DownloadFile(allegato); }
+                            if (!allegato.Scaricato)
+                            {
+                                await FunctionsHelper.DownloadFile(allegato);
+                                // The switch may have been turned on during the download, which
+                                // hid this attachment.
+                                if (SoloAllegatiScaricati) { ApplicaFiltroAllegati(); }
+                            }
                             else { DependencyService.Get<IDocumentViewer>().ShowDocumentFile(allegato.PathAllegato); }
                         }
                     }
